Several one-time tips on the training screen give only general advice. The energy tip says students with low maximum energy should start by running, the tournament tip warns about tired students, the motivation tip explains the flame icon, and the leader tip praises leaders with high humanity. None of them says which students on the current team this applies to, so the player has to search the roster. These four tips should also name the relevant students who can train right now, kept short enough to read, and stay as they are when nobody fits.

The four tips concerned all work the same way: a Support speaker goes into messengers, a fixed sentence goes into messages, and the two lists become the arrays the message pane shows. Every sentence is a literal, so two very different teams read exactly the same text. That is the gap: the tip states a rule and leaves the player to find out whom it concerns.

The energy tip shows it best. It says that students with little maximum energy should run first, and then gives about 90 as the level where training becomes safe. Both halves of the answer are there except the names. The tournament tip warns that tired students perform badly, the motivation tip explains what a big flame means, and the leader tip says a leader with high humanity keeps the members out of trouble. Each of these rests on a value that a Player carries: Toughness, NowEnergy, Motivation and Humanity.

I add one more message to each tip and leave the existing sentences alone. Rewriting the general text to include names would be shorter to read, but it would need a second wording for teams where nobody qualifies. A separate message can simply be absent in that case, and the tip then reads as it does today.

Three of the tips ask the same question: who is below a limit, worst first. I put that into GetAdviceNames, which takes a score function and a limit and returns the finished name text. The leader tip asks something else, namely who is highest, and wants one person, so GetMostHumanePlayer answers it separately. Bending the first helper to serve both, for example with negated scores and a dummy limit, would save a few lines and make both harder to read.

Length matters because a young team may have nearly everyone under 90. ADVICE_NAME_MAX caps the list at three, and "など" follows when more students qualify, so the player knows the list is not complete. Since the lowest scores come first, the three who are named are the ones who need attention most.

For the order I insert each player into the right position while walking the team instead of calling List.Sort. List.Sort gives no promise about equal elements, and ties are likely with small integer stats. Moving back only past strictly higher scores keeps equal players in team order, so which names survive the cap is predictable.

Students who are injured or have quit are skipped in both helpers. Telling the player to make an injured student run, or to appoint someone who has left the club as leader, would be bad advice. The leader sentence therefore says "今練習に出られる生徒の中で", because the highest Humanity on the whole team may belong to someone who is skipped. It also states a comparison only, so it stays true on a team where every Humanity is low.

The limits need a reason each. For maximum energy I take 90, because the sentence just before the new one already gives that number. For tiredness I use NowEnergy as a percent of Toughness, since 40 left out of 50 is fine while 40 out of 100 is not, and I name players below 50 percent. For motivation I choose 40. The last two are judgement calls, so they sit in named constants where they are easy to tune.

Take four available players with Toughness 85, 60, 90 and 70, called A, B, C and D. Today the energy tip ends with the sentence about 90 and mentions none of them. With the new lines, C is not below 90 and drops out, the others are placed as 60, 70, 85, and a fourth message opens with "今のチームでは、B君、D君、A君の最大体力がまだ少なめです。" If a further player had Toughness 88, the text would still hold these three names, followed by "など".

For the tournament tip, NowEnergy 45 with Toughness 90 gives exactly 50, which is not below the limit, so that player is not named. NowEnergy 44 gives 48 by integer division and is named. If nobody is below 50, GetAdviceNames returns an empty string, the length test fails, and the tip shows its two sentences as it does now. The division assumes Toughness is never zero, which is probably guaranteed where players are created but should still be checked.

Speaker and message must still be added in pairs, because the pane takes them as parallel arrays; each new block adds both inside the same condition. The method signatures stay the same, so the button code that calls ShowMotivationIconAdvice needs no change. The helpers only read player values, so opening a tip has no effect on the team. The comment at the top describes how the tips are built, and it gains a line saying that some of them name current players.

A test should pin down the boundaries: a score equal to the limit is left out, one below is included, three matches give no "など", four do. It should also check that ties keep team order, that injured and absent players never appear, and that a team without a match gives an empty string. For the leader helper, the first of two equal Humanity values should win, and a team with nobody available should give null, so that the leader tip skips its extra sentence. Finally, the two arrays handed to the pane should have equal length with and without the extra message.

@@ -2,6 +2,7 @@
  * Shows one-time advice messages and runs the daily random checks of the training screen. Each
  * Show…Advice method first marks its ConfigData advice flag as shown, then loads parallel speaker
  * and message arrays into the PaneEventMessageScript on the "PaneEventMessage" child and opens it.
+ * Some of these messages also name players of the current team, picked when the advice is shown.
  * The Check… methods roll UnityEngine.Random against player stats from GameData, change those
  * players directly, and return who was affected. They also store the affected people in the shared
  * eventPersonList or recoverPlayerList fields. CheckMondayEvent and CheckChangeStyleEvent do not
@@ -75,6 +76,65 @@
         return null;
     }
 
+    // An advice message names at most this many players.
+    private const int ADVICE_NAME_MAX = 3;
+    // Players below these values are named in the energy, tournament and motivation advice.
+    private const int ADVICE_TOUGHNESS = 90;
+    private const int ADVICE_ENERGY_PERCENT = 50;
+    private const int ADVICE_MOTIVATION = 40;
+
+    /// <summary>
+    /// Returns the names of the players whose score is below the limit, lowest score first, joined
+    /// for use in an advice message. Returns an empty string when no player is below the limit.
+    /// </summary>
+    private string GetAdviceNames(Func<Player, int> score, int limit)
+    {
+        var picked = new List<Player>();
+        foreach (Player player in GameData.GetMyPlayers())
+        {
+            // Players who are injured or have quit cannot follow the advice now.
+            if (player.IsInjury || player.IsSabotage || score(player) >= limit)
+            {
+                continue;
+            }
+            // Only strictly higher scores are passed, so equal players stay in team order.
+            int index = picked.Count;
+            while (index > 0 && score(picked[index - 1]) > score(player))
+            {
+                index--;
+            }
+            picked.Insert(index, player);
+        }
+
+        var names = new List<string>();
+        for (int i = 0; i < picked.Count && i < ADVICE_NAME_MAX; i++)
+        {
+            names.Add(picked[i].NameFirst + "君");
+        }
+        return string.Join("、", names.ToArray()) + (picked.Count > ADVICE_NAME_MAX ? "など" : "");
+    }
+
+    /// <summary>
+    /// Returns the player with the highest Humanity among those who are neither injured nor have
+    /// quit, the first one on a tie, or null when there is none.
+    /// </summary>
+    private Player GetMostHumanePlayer()
+    {
+        Player best = null;
+        foreach (Player player in GameData.GetMyPlayers())
+        {
+            if (player.IsInjury || player.IsSabotage)
+            {
+                continue;
+            }
+            if (best == null || player.Humanity > best.Humanity)
+            {
+                best = player;
+            }
+        }
+        return best;
+    }
+
     private void ShowMultiSelectAdvice()
     {
         // The flag is set before the dialog opens, so the tip counts as shown even if the dialog
@@ -241,6 +301,12 @@
         messages.Add("例えば、守備練習をする際、リーダーの守備技術が練習メンバーのそれより低い場合です。その場合はリーダーなしの方が練習効果は高まります。");
         messengers.Add(GameData.Support);
         messages.Add("しかし、リーダーの人間性が高ければ練習メンバー同士のトラブルも減り、やる気が持続するので、やはりリーダーがいてよい事の方が多いですね。");
+        var leaderCandidate = this.GetMostHumanePlayer();
+        if (leaderCandidate != null)
+        {
+            messengers.Add(GameData.Support);
+            messages.Add("今練習に出られる生徒の中で一番人間性が高いのは" + leaderCandidate.NameFirst + "君です。リーダー候補として考えてみてはいかがでしょうか。");
+        }
         messengers.Add(GameData.Support);
         messages.Add("また、リーダーと練習メンバーの性格的な相性もありますが、それを説明すると長くなるのでヘルプで確認してください。");
         messengers.Add(GameData.Support);
@@ -267,6 +333,12 @@
         messages.Add("大会では、勝ち進むほど日程が詰まっていき、体力の回復が間に合わなくなります。");
         messengers.Add(GameData.Support);
         messages.Add("疲労している生徒はなかなかパフォーマンスが発揮できず、足も遅くなったりするので気を付けてください。");
+        var tiredNames = this.GetAdviceNames(player => player.NowEnergy * 100 / player.Toughness, ADVICE_ENERGY_PERCENT);
+        if (tiredNames.Length > 0)
+        {
+            messengers.Add(GameData.Support);
+            messages.Add("今は、" + tiredNames + "の疲労が目立ちます。無理をさせないようにしましょう。");
+        }
 
         PaneEventMessageScript messageScript = this.transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>();
         messageScript.MessageIndex = 0;
@@ -288,6 +360,13 @@
         messages.Add("体力の最大値はランニングの他ダッシュやテニスボールノックなどの練習で上がっていくので、最大体力の少ない生徒は、最初に地道にランニングさせるのが定石です。");
         messengers.Add(GameData.Support);
         messages.Add("目安として、体力90くらいまで上がれば、安心して練習できるでしょう。");
+        // Same level as the guideline in the message above.
+        var weakNames = this.GetAdviceNames(player => player.Toughness, ADVICE_TOUGHNESS);
+        if (weakNames.Length > 0)
+        {
+            messengers.Add(GameData.Support);
+            messages.Add("今のチームでは、" + weakNames + "の最大体力がまだ少なめです。まずはランニングから始めさせてはいかがでしょうか。");
+        }
 
         PaneEventMessageScript messageScript = this.transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>();
         messageScript.MessageIndex = 0;
@@ -305,6 +384,12 @@
         var messengers = new List<Person>();
         messengers.Add(GameData.Support);
         messages.Add("このボタンを押すことで、生徒の現在のやる気を簡単に確認できます。\n炎のアイコンが大きいほどやる気があります。");
+        var unmotivatedNames = this.GetAdviceNames(player => player.Motivation, ADVICE_MOTIVATION);
+        if (unmotivatedNames.Length > 0)
+        {
+            messengers.Add(GameData.Support);
+            messages.Add("今は、" + unmotivatedNames + "のやる気が下がっているようです。気にかけてあげてください。");
+        }
 
         PaneEventMessageScript messageScript = this.transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>();
         messageScript.MessageIndex = 0;
